A selection highlight can paint some of its pixels twice. When the text bounds reported for one line overlap, or when an empty bound is widened to one pixel right where its neighbour starts, both areas are filled in full. The joins between adjacent lines can double up in the same way. With a translucent highlight brush those spots come out darker than the rest. Each highlighted pixel should be filled exactly once. The area covered, the one-pixel marks and the way lines connect should all stay as they are today, and existing callers should need no change.

I start with what the highlight object keeps. It holds a flat list of rectangles, and AddRectangle appends to that list without looking at what is already in it. The only earlier entries it consults are those of the previous line, and only to find places where the lines meet. Nothing stops two entries from covering the same pixels.

That matters because the drawing side fills every stored rectangle. With an opaque brush a second fill is invisible. With a translucent one, which is probably the normal choice for a selection, the second fill blends over the first. At half opacity, a pixel filled twice ends up about three quarters covered, so it shows as a darker patch or line.

The simplest way to get there is the widening step. Any bound narrower than one pixel becomes one pixel wide so that it leaves a mark. Suppose a line reports (40,20,0,16) and then (40,20,30,16), with connecting switched off. The present lines store (40,20,1,16) and (40,20,30,16), so column 40 is filled twice for all sixteen rows. Whether a line really reports such a pair depends on the text view, and mixed-direction text is the likely source, but nothing here rules it out.

The second way needs connecting. Take two bounds above, (10,4,30,16) and (30,4,30,16), which overlap from x 30 to 40 and both end at 20, and one bound below, (20,20,30,16). The loop produces the strips (20,20,20,1) and (30,20,20,1). On row 20 the pixels from x 30 to 40 are therefore painted twice, and the two upper rectangles are doubled across the same columns as well. One caller passes a flag called hasMultipleRanges as the connect argument, so this path is reachable in ordinary use.

I want the list itself to guarantee that no two stored rectangles share a pixel. If that holds, drawing needs no new logic. So I route both the strip and the lowered rectangle through one private method, AddUncovered, which removes from an area whatever the list already covers and stores only what is left. The union of the stored rectangles is then exactly the union of what is added today, which is the behaviour I have to preserve.

The alternative closest to hand is to sort each line's bounds and merge the touching spans. That is neat while every bound on a line has the same top and height, but nothing here promises that, and bounds of unequal height cannot be merged into one rectangle. Subtraction makes no such assumption. It also treats strips and lowered rectangles alike, so I need no separate rule for either. A GDI+ Region could do the geometry too, but it is a disposable object and would have to be turned back into rectangles before they could be filled one by one.

The cutting works on one area and one stored rectangle at a time. If they do not overlap, the area passes through whole. Otherwise up to four pieces remain: a full-width piece above the overlap, one on its left, one on its right, and a full-width piece below it. These pieces do not overlap each other, so storing them keeps the guarantee. Comparing half-open edges matters here: two rectangles that merely touch, such as one ending at 40 and one starting at 40, must not count as overlapping, and IntersectsWith treats them that way for areas that are not empty.

With the first example, the new lines store (40,20,1,16) and then only (41,20,29,16). If the wide bound arrives first, the one-pixel mark is already covered and nothing is stored for it. Either way the painted area runs from x 40 to 70, just as it does now.

With the second example, the upper line is stored as (10,5,30,15) and (40,5,20,15), because connecting lowers each top by one row. The strips become (20,20,20,1) and (40,20,10,1), followed by (20,21,30,15) for the lower line. Row 20 is filled from x 20 to 50 once, with no gap and no doubled stretch.

The join test cannot simply keep reading the stored list through start and end indexes. An area that is already covered may now leave no entry at all, and a cut area may leave several. In most layouts the fragments would still give the right joins, but the result would then depend on how things happened to be cut. I prefer to remember each line's rectangles separately, in the uncut form. They keep the lowered top and the clamped height, so their bottom edges are the very values the comparison uses today.

The present span also contains the strips of the previous line, and my separate list leaves them out. That is safe. A strip ends one row below the top of its line, which is exactly where the lowered rectangle begins, and it lies within that rectangle's width. If a following line starts on that row, any join the strip would have caused is either caused by the lowered rectangle too or is already covered by it. At the end of a line the two lists trade places and the older one is cleared, so every line begins with an empty record. A line that reports nothing still passes an empty record to the next, just as it leaves an empty span today.

Empty areas need a decision. The height is clamped with Math.Max(0, ...), so a bound one pixel high leaves a lowered rectangle of zero height when connecting. Today it is stored although it covers nothing. I skip it in the stored list, partly because overlap tests on empty rectangles are misleading, but I still record it for the join test so that a following line can connect to it as before.

Cost is modest. Each new area is compared with every stored rectangle, which is quadratic in their number, but Create gathers bounds only from the visible lines, so the list should stay short. I compare against the whole list rather than only the current line, because then the guarantee also holds if two lines ever overlap vertically. Ranges held by separate objects are still painted independently; making those aware of each other is a different question, and I leave it alone.

A test should pin two things: that no pair of stored rectangles intersects, and that their union matches the plain union of strips and lowered rectangles. I would cover the one-pixel mark before and after its neighbour, two overlapping bounds above a third with connecting on, bounds of unequal height, and bounds that only touch, which must come through uncut. A line with a single bound, connected to a single bound above, should still give one strip and one rectangle, as in the example in the existing comment.

@@ -4,7 +4,9 @@
  * intersecting line for the text bounds of its slice of the range. It feeds each bound through
  * AddRectangle and calls EndLine after each line, so the next line knows which rectangles lie
  * directly above it. When connectLines is set, AddRectangle adds one-pixel strips where rectangles
- * on adjacent lines meet, and Draw paints whatever the list holds.
+ * on adjacent lines meet. Every area goes through AddUncovered, which stores only the parts that
+ * the list does not cover yet. The list therefore never overlaps itself, and Draw fills each
+ * highlighted pixel once, which matters for translucent brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,22 @@
 internal class Eex
 {
     /// <summary>
-    /// Stored without the x and y offset that Draw adds later.
+    /// Stored without the x and y offset that Draw adds later. No two entries share a pixel, so
+    /// only AddUncovered may add to this list.
     /// </summary>
     private List<Rectangle> rectangles = new List<Rectangle>();
 
     /// <summary>
-    /// Exclusive end index, in rectangles, of the span for the most recently finished line;
-    /// previousLineStart is its start.
-    /// </summary>
-    private int previousLineEnd;
-
-    private int previousLineStart;
+    /// The uncut rectangles of the most recently finished line, which the current line connects to.
+    /// They are kept apart from rectangles because an area stored there may have been cut into
+    /// pieces, or left out when it was already covered.
+    /// </summary>
+    private List<Rectangle> previousLineBounds = new List<Rectangle>();
+
+    /// <summary>
+    /// The uncut rectangles of the line being added; EndLine turns them into previousLineBounds.
+    /// </summary>
+    private List<Rectangle> currentLineBounds = new List<Rectangle>();
 
     private bool connectLines;
 
@@ -43,15 +50,15 @@
     /// When connecting, a strip one pixel high is added across the overlap with each rectangle from
     /// the previous line whose bottom edge touches the new top edge and overlaps it horizontally.
     /// The new rectangle then starts one pixel lower, so its top row is painted only where the
-    /// lines join.
+    /// lines join. Strips and rectangles may overlap what is stored already; AddUncovered keeps
+    /// only their new parts.
     /// </summary>
     private void AddRectangle(Rectangle bounds)
     {
         if (connectLines)
         {
-            for (int i = previousLineStart; i < previousLineEnd; i++)
-            {
-                Rectangle rectangle = rectangles[i];
+            foreach (Rectangle rectangle in previousLineBounds)
+            {
                 if (rectangle.Bottom != bounds.Y || rectangle.X >= bounds.Right || rectangle.Right <= bounds.X)
                 {
                     continue;
@@ -60,21 +67,92 @@
                 // this gives the strip (30,20,20,1), and the rectangle becomes (30,21,50,15).
                 int left = Math.Max(bounds.X, rectangle.X);
                 int width = Math.Max(0, Math.Min(bounds.Right, rectangle.Right) - left);
-                rectangles.Add(new Rectangle(left, bounds.Y, width, 1));
+                AddUncovered(new Rectangle(left, bounds.Y, width, 1));
             }
         }
         int offset = (connectLines ? 1 : 0);
-        rectangles.Add(new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, Math.Max(0, bounds.Height - offset)));
-    }
-
-    /// <summary>
-    /// Must be called once after each line's rectangles are added; the span just finished becomes
+        Rectangle lowered = new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, Math.Max(0, bounds.Height - offset));
+        currentLineBounds.Add(lowered);
+        AddUncovered(lowered);
+    }
+
+    /// <summary>
+    /// Stores the parts of area that no stored rectangle covers yet. Nothing is stored for an empty
+    /// area or for one that is covered completely.
+    /// </summary>
+    private void AddUncovered(Rectangle area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+        List<Rectangle> remaining = new List<Rectangle>();
+        remaining.Add(area);
+        foreach (Rectangle stored in rectangles)
+        {
+            if (!stored.IntersectsWith(area))
+            {
+                continue;
+            }
+            List<Rectangle> parts = new List<Rectangle>();
+            foreach (Rectangle part in remaining)
+            {
+                AddPartsOutside(part, stored, parts);
+            }
+            remaining = parts;
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+        }
+        rectangles.AddRange(remaining);
+    }
+
+    /// <summary>
+    /// Adds to parts what is left of area once covered is cut out of it: at most four pieces, none
+    /// of them empty and none overlapping another. Rectangles that only touch are not cut.
+    /// </summary>
+    private static void AddPartsOutside(Rectangle area, Rectangle covered, List<Rectangle> parts)
+    {
+        if (!area.IntersectsWith(covered))
+        {
+            parts.Add(area);
+            return;
+        }
+        // Example: cutting (40,20,1,16) out of (40,20,30,16) leaves only the right-hand piece
+        // (41,20,29,16).
+        Rectangle overlap = Rectangle.Intersect(area, covered);
+        // The pieces above and below take the full width; those at the sides only span the height
+        // of the overlap.
+        if (overlap.Top > area.Top)
+        {
+            parts.Add(Rectangle.FromLTRB(area.Left, area.Top, area.Right, overlap.Top));
+        }
+        if (overlap.Left > area.Left)
+        {
+            parts.Add(Rectangle.FromLTRB(area.Left, overlap.Top, overlap.Left, overlap.Bottom));
+        }
+        if (overlap.Right < area.Right)
+        {
+            parts.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, area.Right, overlap.Bottom));
+        }
+        if (overlap.Bottom < area.Bottom)
+        {
+            parts.Add(Rectangle.FromLTRB(area.Left, overlap.Bottom, area.Right, area.Bottom));
+        }
+    }
+
+    /// <summary>
+    /// Must be called once after each line's rectangles are added; the line just finished becomes
     /// the one the next line connects to.
     /// </summary>
     private void EndLine()
     {
-        previousLineStart = previousLineEnd;
-        previousLineEnd = rectangles.Count;
+        // The two lists trade places, so the older one is reused for the next line.
+        List<Rectangle> finishedLineBounds = currentLineBounds;
+        currentLineBounds = previousLineBounds;
+        currentLineBounds.Clear();
+        previousLineBounds = finishedLineBounds;
     }
 
     /// <summary>
@@ -143,7 +221,8 @@
                 {
                     Rectangle rectangle = textBounds.Rect;
                     // Zero-width bounds, such as an empty line, are widened to one pixel so they
-                    // still leave a mark.
+                    // still leave a mark. That pixel may fall inside neighbouring bounds, which
+                    // AddRectangle allows for.
                     rectangle.Width = Math.Max(1, rectangle.Width);
                     result.AddRectangle(rectangle);
                 }
@@ -211,7 +290,8 @@
 
     /// <summary>
     /// Fills each stored rectangle shifted by x and y; a null context or brush throws
-    /// ArgumentNullException.
+    /// ArgumentNullException. The stored rectangles never overlap, so a translucent brush blends
+    /// evenly over the whole highlight.
     /// </summary>
     public void Draw(TextViewDrawContext drawContext, int x, int y, Brush highlightBrush)
     {
